Replays are fetched asynchronously, and every fetched result fades the screen whenever it happens to arrive. If a player asks for a second replay before the first has loaded, both are shown, and the slower one wins even if it was asked for first. Nothing lets a caller abandon a replay that is still loading either, and there is no way to open a battle's start view that takes precedence over one. The battle asked for last should be the one shown. Callers should be able to open a start view directly and to drop a loading replay. Superseded or dropped results are ignored silently.

ShowBattlePlay creates a GetBattleInfo for the given ID and hands Run a lambda that fades to whatever GetBattlePlay returns for the result. The lambda knows nothing about anything that happened between the request and the answer. That is fine for a single request. With two requests in flight, though, the order of the fades is the order of the answers, not the order in which the player asked.

Take ShowBattlePlay (41) followed at once by ShowBattlePlay (42), with the answer for 42 arriving first. Today the screen fades to 42 and then, when the late answer lands, fades again to 41, so the player ends up in the battle they had moved on from. If the answers arrive in order, the player still gets two fades for one final choice. Neither outcome is what the last request asked for.

What I need is a notion of the current request. I keep an integer, showRequest, increment it at the start of each ShowBattlePlay and capture the new value in the lambda. When the result arrives, the lambda compares its captured number with the field and returns early if they differ. In the example, starting from 0, the first call captures 1 and the second captures 2. The answer for 42 finds 2 equal to 2 and fades; the answer for 41 finds 1 against 2 and does nothing, whichever arrives first.

Comparing battle IDs instead would look simpler, but it is weaker. If a replay of 41 is requested, dropped and requested again, both answers carry the same ID and both would pass. A boolean that blocks new requests while one is loading is worse still: Run is given only a result callback here, so I have no sign of a failed fetch, and a flag that is never cleared would block every later replay. A counter needs no cleanup, because a fetch that never answers simply leaves a number nobody checks. For the same reason I do not offer a query for whether a replay is loading, since after a failure it could stay true for good.

With the counter in place, dropping a loading replay is just another increment, which CancelBattlePlay does. It does not stop the fetch itself; I know of no way to abort GetBattleInfo from here, and ignoring the answer is enough for what the player sees. Calling it with nothing in flight is harmless, because the next ShowBattlePlay takes a fresh number anyway. A replay that has already begun to fade is not affected, and the comment on the method says so.

The start view needs an entry point of its own. This class can already build the state through GetBattleStart, but a caller has to perform the fade itself, and this class never learns that a loading replay is out of date. ShowBattleStart closes that gap: it builds the state, increments showRequest and fades. If ShowBattlePlay (7) captures 1 and ShowBattleStart follows, the counter moves to 2 and the answer for 7 is ignored. With the present callback, that answer would pull the player out of the start view.

The order inside ShowBattleStart matters. GetBattleStart throws InvalidOperationException for a sector kind it does not know, so I call it before touching the counter. A bad target then fails just as it does for a direct call, and the replay that was loading still gets shown. I considered putting the increment inside GetBattleStart so that every caller would benefit, but a method that returns a state should not cancel something as a side effect. Code that probably calls it and fades on its own therefore keeps its present behaviour until it moves to the new method.

ShowBattlePlay keeps its signature, which matters because GameController calls it with the battle ID of a duel's active battle. For a lone request the result is the same as now: the captured number matches and the fade goes to the state from GetBattlePlay. One difference is that an outdated result no longer reaches GetBattlePlay at all, so an unknown sector in it no longer throws from the callback. That seems right for a battle nobody is waiting for any more.

GameController also branches on IsActive, so I leave its expression alone. It asks the controllers whether they are active, and a replay being fetched is not part of that question. I add a short summary saying so, since a reader who sees request tracking in the same class may assume otherwise. The overview at the top of the file also gains a sentence about the last request winning.

Tests should pin down that two requests answered in either order produce one fade, to the second battle; that a start view or a cancel between request and answer suppresses the replay; that a replay requested after a cancel is shown; and that a start target with an unknown sector throws and leaves the loading replay valid. A callback that runs synchronously inside Run is worth a case too: the counter is incremented before Run is called, so the numbers match and the fade happens. Wraparound of the integer is no concern, because only equality is tested.

@@ -5,6 +5,9 @@
  * to TownController factory states. GetBattlePlay and GetBattleStart test sector kinds in the same
  * order and throw InvalidOperationException when none matches. IsActive reports whether any of the
  * nine battle controllers is active.
+ *
+ * ShowBattlePlay and ShowBattleStart also fade to the state they pick. The last request wins: a
+ * replay whose result arrives after a newer request, or after CancelBattlePlay, is not shown.
  */
 using System;
 using drataVio.core;
@@ -30,13 +33,38 @@
 		public SpecialEventBattleController easterBattle;
 
 		/// <summary>
+		/// Number of the latest request, raised by every battle shown and every cancel. A fetched
+		/// replay is shown only if the number it was requested under is still the latest.
+		/// </summary>
+		private int showRequest;
+
+		/// <summary>
 		/// The fetch runs asynchronously; the fade to the matching play state happens only in the
-		/// callback, once the result arrives.
+		/// callback, once the result arrives. The result is ignored if another battle was requested
+		/// or the replay was cancelled in the meantime.
 		/// </summary>
 		public void ShowBattlePlay (int battleID)
 		{
+			// Raised before Run, so that the numbers match even if the callback runs at once.
+			var request = ++showRequest;
+
 			new GetBattleInfo (battleID)
-				.Run (result => Transitions.FadeTo (GetBattlePlay (result)));
+				.Run (result => {
+					if (request != showRequest) {
+						return;
+					}
+
+					Transitions.FadeTo (GetBattlePlay (result));
+				});
+		}
+
+		/// <summary>
+		/// Drops a replay that is still being fetched. The fetch itself goes on, but its result is
+		/// ignored. Does nothing to a replay that is already fading in or playing.
+		/// </summary>
+		public void CancelBattlePlay ()
+		{
+			showRequest++;
 		}
 
 		/// <summary>
@@ -83,6 +111,19 @@
 		}
 		
 		/// <summary>
+		/// Fades to the matching start state right away and drops a replay that is still being
+		/// fetched, so that its late result cannot replace the start view.
+		/// </summary>
+		public void ShowBattleStart (BattleTargetModel target)
+		{
+			// Throws for an unknown sector kind, in which case a pending replay stays valid.
+			var state = GetBattleStart (target);
+
+			showRequest++;
+			Transitions.FadeTo (state);
+		}
+
+		/// <summary>
 		/// Same order as GetBattlePlay, but the tests use the Sector helpers on target.sectorID
 		/// instead of predicates on a result.
 		/// </summary>
@@ -127,6 +168,10 @@
 			throw new InvalidOperationException ("unkown battle start location for sectorID = " + target.sectorID);
 		}
 		
+		/// <summary>
+		/// Covers only the battle controllers themselves; a replay that is still being fetched does
+		/// not count as active.
+		/// </summary>
 		public bool IsActive ()
 		{
 			// Short-circuit OR over all nine controllers, true as soon as one reports active.
